When any player enters the lose state, every player's controller is switched off, whoever lost. For some modes we want the surviving player to keep control after the opponent loses, for example to finish a chain or keep playing against the clock. Add a setting on the player manager, editable in the inspector, that makes a loss disable only the losing player's controller. The current freeze-everyone behaviour must stay the default so existing scenes and tests behave exactly as now. The next game start should re-enable everyone as it does today.

Today `OnEnterLoseState` pulls `playerIndex` out of the `PlayerEvent` and then throws it away with `UNUSED.VAR(playerIndex)`. It calls `DisablePlayers`, which goes through `SetPlayerControllers(false)` and sets `enabled = false` on every registered controller. The comment above those lines says as much: both controllers are disabled whichever player lost. The event already carries the loser's index, so the information needed for a per-player response is there. The manager just has no way to act on a single player.

I want a public bool on `PlayerManager`, `FreezeAllPlayersOnLose`, with a field initializer of `true`. Because it is a plain serialized field on the MonoBehaviour, it shows up in the inspector next to `MeterConfig`. Code that builds the manager by hand also gets the default. The scene host builds it through `Add<PlayerManager>` with a configuring lambda, and the tests use `AddComponent<PlayerManager>`. Neither touches the new field, so both keep today's freeze-all behaviour unless someone opts out.

For the per-player path I need to disable one controller. `SetPlayerControllers` only works on the whole array. I could filter inside it, but its signature is public and I'd rather not change what it means. So I add a sibling, `SetPlayerController(int playerIndex, bool enabled)`, that flips the `enabled` flag on one player's controller. It follows the same null check as the loop version and skips players with no registered controller. It also returns early for an index outside `Players`. The event's index comes from another component, and a stray value should not throw in the middle of a lose transition. The method is public so other game code can also freeze or unfreeze one side, but the lose handler is the reason it exists.

`OnEnterLoseState` then branches. If `FreezeAllPlayersOnLose` is set, it calls `DisablePlayers()` as before and returns. Otherwise it calls `SetPlayerController(playerIndex, false)`. Since `playerIndex` is now really used, the `UNUSED.VAR` call goes away. The comment above it has to be rewritten, because "both players' controllers are disabled whichever player lost" is no longer true in every case. The header comment at the top also says "On any player's lose event all of them are disabled", so I amend it to mention the exception.

I considered reading an "is this player the loser" flag on each `PlayerData` and disabling from there. That would mean new state that has to be reset between rounds. Acting on the event's index keeps the manager stateless apart from the setting. Restoring control is already handled: `OnStartGame` calls `EnablePlayers`, which enables every registered controller, so the next GameStart re-enables a loser that was switched off alone.

An example with two registered controllers where player 0 loses. Under the present code the event with `playerIndex` 0 leaves `Players[0].Controller.enabled` and `Players[1].Controller.enabled` both false. Under the new lines with the default `true`, the result is identical. With the setting false, `Players[0].Controller.enabled` becomes false and `Players[1].Controller.enabled` stays true. If player 1 later loses too, a second event switches theirs off as well, so both end up disabled.

Edge cases are few. An index of -1 or 2 with a two-element array is ignored rather than throwing. A losing player whose controller never registered is skipped, just as `SetPlayerControllers` skips it. When AI is on, player 2's controller is an ordinary registered controller as far as this manager is concerned, so it is treated the same.

A test should pin down both branches. Build a manager with two `PlayerData` entries and two controllers, and raise a lose event for index 0. With the default, check that both controllers are disabled. With `FreezeAllPlayersOnLose` false, check that only index 0 is disabled. A third case can raise the event with an out-of-range index while the setting is off and confirm nothing throws and both controllers stay enabled.

@@ -3,7 +3,8 @@
  * number. Controller, grid, timer and power meter components register themselves through the
  * RegisterWithPlayer overloads. Each call returns the shared PlayerData holding that player's
  * input names, colours, sprites and AI flag. On GameStart every registered controller is enabled
- * and initialized. On any player's lose event all of them are disabled.
+ * and initialized. On any player's lose event all of them are disabled, unless
+ * FreezeAllPlayersOnLose is turned off, in which case only the losing player's controller is.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,13 @@
   /// </summary>
   public PowerMeterConfig MeterConfig;
 
+  /// <summary>
+  /// When true (the default) every player's controller is disabled as soon as any player enters
+  /// the lose state. When false only the losing player's controller is disabled, so the other
+  /// player keeps control until the next game start re-enables everyone.
+  /// </summary>
+  public bool FreezeAllPlayersOnLose = true;
+
   private void Awake()
   {
     GGUtils.SetInstance<PlayerManager>(ref Instance, this);
@@ -163,6 +171,23 @@
     }
   }
 
+  /// <summary>
+  /// Enables or disables a single player's controller. Indices outside Players and players with
+  /// no registered controller are ignored.
+  /// </summary>
+  public void SetPlayerController(int playerIndex, bool enabled)
+  {
+    if (playerIndex < 0 || playerIndex >= this.Players.Length)
+    {
+      return;
+    }
+    var player = this.Players[playerIndex];
+    if (player.Controller != null)
+    {
+      player.Controller.enabled = enabled;
+    }
+  }
+
   private void OnEnable()
   {
     EventSystem.Connect(Game.GameSession, GameEvents.Player.EnterLoseState, OnEnterLoseState);
@@ -182,11 +207,15 @@
 
   private void OnEnterLoseState(EventData evt)
   {
-    // The losing index is read but not used; both players' controllers are disabled whichever
-    // player lost.
+    // By default both players' controllers are disabled whichever player lost. With
+    // FreezeAllPlayersOnLose off only the losing player's controller is disabled.
     int playerIndex = (evt as PlayerEvent).playerIndex;
-    UNUSED.VAR(playerIndex);
-    this.DisablePlayers();
+    if (this.FreezeAllPlayersOnLose)
+    {
+      this.DisablePlayers();
+      return;
+    }
+    this.SetPlayerController(playerIndex, false);
   }
 
   /// <summary>
